The container log destination passes every record it receives to the container, with no way to thin the stream. On a busy agent that can bury the container's own messages, and the only remedy is to drop the destination altogether.

Let the destinationBinding element carry an optional sampleInterval attribute. With a value of N, the first of every N records reaches the container log and the others are skipped. Without the attribute, every record must still be passed on as today. A value that is not a whole number of at least 1 should make configuration fail with a clear message.

Today Log does one thing: it calls Container.Log(rec) for whatever it is given. The only state it leans on is the Container field, which Configure fills from the backplane. Nothing between the call and the container decides whether a record is worth passing on, so the volume in the container log equals the volume offered to this destination. The container log is probably shared with other messages from the host, which is why volume matters more here than for a destination with its own file.

The natural place for a setting is the configuration element, because Configure already receives it as root and is where the handler gets its state. I read sampleInterval there, after the container has been obtained, so a backplane that fails the StandardBackplane cast still fails in the same way and at the same point as before. Whether a schema or validator elsewhere rejects an unknown attribute on destinationBinding still has to be checked; if one does, it needs to learn this name.

I considered filtering on ctx or action, since Log receives both and uses neither. That would tie this destination to the details of actions and would need a list of names in configuration, while the need is simply less volume. A counter needs nothing from the record and leaves it untouched, so the existing comment that the record is handed on unchanged stays true for those that get through. A time-based limit would also work, but its result depends on the clock and is harder to predict and to test.

The rule is that the first record of each group of N goes through. With sampleInterval="3" and seven records, the present lines call Container.Log seven times. Under the new lines the count before each record runs 0 to 6, and only 0, 3 and 6 divide evenly by 3, so records one, four and seven arrive. Choosing the first rather than the last of each group means that a quiet agent still shows something straight away, instead of staying silent until N records have come in.

Log may well be called from several request threads at once, so the count goes up through Interlocked.Increment and each caller tests the value it got back. Two threads therefore cannot both claim the same position. The counter is a long, so wrapping is not a practical worry. When the interval is 1 the condition stops at its first half and the counter is never touched, so the default path gains only one comparison. Configure sets the counter back to zero, so a handler that is configured again starts a fresh group.

For bad values I prefer a failure at configuration time over a silent fallback. The text "0" would otherwise pass every record in Log just as 1 does, and "ten" quietly treated as 1 would leave an administrator wondering why nothing changed. Both, along with a negative number and an empty attribute, now raise an XmlException that names the attribute and the offending value. At present this class never looks at such an attribute, so those values have no effect here. XmlException comes from System.Xml, which the file already imports; whether the code that loads the configuration reports it as well as its other errors should be checked.

Existing use stays compatible. LogConfigImpl refers to this class through typeof(ContainerHandler).AssemblyQualifiedName, so the handler is probably created by reflection, and the class name and public methods are unaffected. The interval field starts at 1, so it is a valid divisor even before Configure runs. The one new import is System.Threading for Interlocked.

Tests should pin down that an element without the attribute passes every record, that an interval of 3 passes records one, four and seven out of seven, and that "1" behaves like no attribute. They should also check that "0", "-2", "ten" and an empty value each make Configure throw, and that configuring again restarts the count. A test with several threads, 300 records and an interval of 3 should see exactly 100 reach the container.

@@ -5,6 +5,7 @@
 using BrileRix.Xmlaccess;
 using BrileRix.Xmlaccess.Utils;
 using BrileRix.Xmlaccess.Xml;
+using System.Threading;
 using System.Xml;
 namespace BrileRix.AgentNS.Log
 {
@@ -16,6 +17,16 @@
         /// Container is set only in Configure; Log relies on Configure having run first.
         /// </summary>
         private BrileRix.AgentNS.BackplaneNS.Container Container;
+
+        /// <summary> Optional attribute of the destinationBinding element: with a value of N, the first
+        /// of every N records is passed on.  Without it, every record is passed on.
+        /// </summary>
+        private const string SAMPLE_INTERVAL_ATTR = "sampleInterval";
+
+        private int SampleInterval = 1;
+
+        /// <summary> Records counted for sampling since Configure; Log may run on several threads.</summary>
+        private long RecordCount;
 
         /// <summary> Parameterless constructor.</summary>
         public ContainerHandler()
@@ -42,9 +53,32 @@
             // The cast requires the agent's backplane to be a StandardBackplane, and it throws
             // InvalidCastException otherwise.
             Container = bpl.GetContainer();
+
+            SampleInterval = ReadSampleInterval(root);
+            RecordCount = 0;
         }
 
-        /// <summary> Write a record to the log.
+        /// <summary> Read the sampling interval from the configuration element; 1 if it is not given.
+        /// </summary>
+        private static int ReadSampleInterval(XmlNode root)
+        {
+            XmlElement elt = root as XmlElement;
+            if (elt == null || !elt.HasAttribute(SAMPLE_INTERVAL_ATTR))
+            {
+                return 1;
+            }
+
+            string value = elt.GetAttribute(SAMPLE_INTERVAL_ATTR);
+            int interval;
+            if (!int.TryParse(value, out interval) || interval < 1)
+            {
+                throw new XmlException("Invalid " + SAMPLE_INTERVAL_ATTR + " value '" + value
+                    + "': a whole number of at least 1 is required");
+            }
+            return interval;
+        }
+
+        /// <summary> Write a record to the log, unless the configured sampling interval skips it.
         /// </summary>
         /// <param name="ctx">  The XPath runtime context
         /// </param>
@@ -54,6 +88,12 @@
         /// </param>
         public override void Log(Context ctx, Action action, LogRecord rec)
         {
+            // Only the first record of each group of SampleInterval records is passed on.
+            if (SampleInterval > 1 && (Interlocked.Increment(ref RecordCount) - 1) % SampleInterval != 0)
+            {
+                return;
+            }
+
             // The record is handed on unchanged; ctx and action are not used by this destination.
             Container.Log(rec);
         }
